The multi-object badge lookup does not scale. Its filter grows by one OR term for every (id, type) pair, and every id and type is baked into the query as a literal. A page with hundreds of linked objects produces a very long SQL statement and a very deep expression tree. Almost every call also produces new SQL text, so the database cannot reuse its plans. The lookup, and the badge query that shares the same filter, should send ids and types as parameters. The SQL size should depend on how many object types are involved, not on how many objects.

GetWhereExpression builds its predicate by hand. It starts from the always-false comparison 1 == 2. For each entry in the set it adds one OrElse node, and each node holds an AndAlso of two equality checks. Both checks compare a property of the shared parameter with an Expression.Constant holding that entry's ObjectId or ObjectType. GetBadgesForObjects applies the result. The badge repository uses the same method to filter its own AsNoTracking query of links, so any change here reaches both places.

This shape has two costs, and both grow with the size of the set. The first is the tree itself. Each pass through the loop wraps the previous body as the left operand of a new OrElse, so n pairs give a left-nested chain n + 1 levels deep. EF Core's visitors, and the SQL generator after them, walk that chain recursively. A few thousand pairs is enough to make the query very expensive to translate and could exhaust the stack. The second cost is the values. They enter the tree as Expression.Constant, so EF Core prints them as literals in the SQL. Two calls with different ids, or even the same ids in a different HashSet order, produce different statements. That defeats EF Core's compiled-query cache and the database's plan cache.

A set like this rarely has many distinct types. The strings come from SharedObjectTypeEnum.TypeToString, so there are only as many of them as there are enum members. The ids are what grow. So the predicate should take the form "type equals X and id is in this list" once per type, OR-ed across the types. The ids then live in a list, and EF Core can treat that list as a single parameter.

For the values to become parameters, they have to reach EF Core the way it expects captured variables: as member accesses on a closure object, not as raw constants. The simplest way to get that is to let the C# compiler build the term. I will write a small static method MatchesTypeAndIds that takes the type string and a List<int> and returns the lambda link => link.ObjectType == objectType && ids.Contains(link.ObjectId). The compiler turns objectType and ids into closure fields, and EF Core's parameter extraction turns those into query parameters, exactly as it does for the hand-written lambdas in GetBadgesForObject and DeleteBadges. Each call returns a lambda with its own parameter, so I still need one shared parameter for the final lambda. A small private ExpressionVisitor, ParameterReplacer, swaps the term's parameter for the shared badgeLinks parameter and returns the rebound body. That lets me combine the bodies with OrElse.

I considered keeping the hand-built approach and only swapping Expression.Constant for a field access on a holder object. That gives parameters but keeps one term per pair, so the depth problem stays. I also considered Expression.Invoke to call each term lambda with the shared parameter. That avoids the visitor, but it leaves InvocationExpression nodes that query providers handle less reliably than plain member and method nodes, so rebinding is the safer choice. Splitting the set into chunks and running several queries would bound the size but not fix the caching, and it would change GetBadgesForObjects from one round trip to several.

The grouping uses objects.GroupBy(entity => entity.ObjectType). Within each group I take the ObjectId values, apply Distinct, and materialise them with ToList. The HashSet already removes exact duplicate pairs, so Distinct is only a cheap safeguard that keeps the list tidy. The fold starts with a null body. The first term becomes the body, and each later term is OrElse-ed onto it. If the set is empty there are no groups, the body stays null, and the lambda body becomes Expression.Constant(false). That keeps the current behaviour, where an empty set gives a predicate that matches nothing, without the 1 == 2 comparison. The badge repository probably relies on that, since it calls the method without the empty-set early return that GetBadgesForObjects has.

Here is a concrete case, written with the placeholder types a and b as in the current comment. Take the set (5, a), (7, a), (9, b). Today the body is false || (ObjectId == 5 && ObjectType == a) || (ObjectId == 7 && ObjectType == a) || (ObjectId == 9 && ObjectType == b): three OR terms, all literals. With the new code it becomes (ObjectType == a && [5, 7].Contains(ObjectId)) || (ObjectType == b && [9].Contains(ObjectId)): two terms, with a, b, [5, 7] and [9] all captured variables. If I then pass (11, a), (12, a), (40, b), today's SQL differs in every literal. The new tree has the same shape, so EF Core can reuse its compiled query and only the parameter values change. Now take 500 ids that all share type a. Today that is 501 nested OR levels. With the new code it is a single term.

How a parameterised List<int>.Contains turns into SQL depends on the EF Core version and provider. Recent versions probably send the list as one JSON-style parameter and expand it on the server. Older ones expand it into an IN list of literals. Even in the older case, the tree depth drops from one level per pair to one per type, so translation stays cheap. The type strings are parameters in either case.

There are a few edge cases. A null ObjectType in the set would form its own group with a null key. The captured null is compared with link.ObjectType, and EF Core's null semantics turn that into an IS NULL check, as the constant null does today. Pairs that share an id but differ in type stay separate, because each id list is guarded by its own type check. So (5, a) never matches a link (5, b), which is the same exact-pair meaning the current chain has. Result order is not affected, since neither query in this class orders by anything. The lambda's parameter type and return type are unchanged, so both callers compile and receive the same kind of predicate.

Two comments have to follow the code. The file header says the multi-object lookup builds an OR-chained predicate, and the comment inside GetWhereExpression gives the old expansion for (5, a) and (7, b). Both will be rewritten to describe one term per type and the parameterised values. The summary on GetWhereExpression gets a sentence explaining the grouping.

A test should compile the returned lambda and run it against an in-memory list of BadgeLinks. It should check that an empty set matches nothing, and that (5, a) matches the link (5, a) but not (5, b) or (6, a). It should also check that a mix of two types matches exactly the listed pairs. A second test against a relational provider should call ToQueryString for two sets with the same types but different ids, and assert that the SQL text is identical. That pins down the parameterisation, which is the whole point of the change.

@@ -3,7 +3,8 @@
  * id plus a type string produced by SharedObjectTypeEnum.TypeToString. Adds and removes only stage
  * changes on the shared context for a later save, while DeleteBadges deletes rows in the database
  * at once. Reads come in tracked and no-tracking forms, and the multi-object lookup builds its own
- * OR-chained predicate through GetWhereExpression.
+ * predicate through GetWhereExpression, with one parameterised "type and id list" term per object
+ * type rather than one literal term per object.
  */
 using Brivitro.Persistence.Features.Base;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -98,23 +99,52 @@
     
     /// <summary>
     /// Builds a predicate that matches a link equal to any (ObjectId, ObjectType) pair in the set,
-    /// so one query covers several objects.
+    /// so one query covers several objects. Pairs are grouped by type, so the predicate holds one
+    /// term per distinct type however many objects the set contains.
     /// </summary>
     internal static Expression<Func<BadgeLinks, bool>> GetWhereExpression(HashSet<ObjectIdWithType> objects)
     {
         var parameter = Expression.Parameter(typeof(BadgeLinks), "badgeLinks");
-        // The constant 1 == 2 is always false and seeds the OR chain. For pairs (5, a) and (7, b),
-        // the result is false || (ObjectId == 5 && ObjectType == a) || (ObjectId == 7 &&
-        // ObjectType == b). An empty set leaves a predicate that matches nothing.
-        var body = Expression.Equal(Expression.Constant(1), Expression.Constant(2));
-        foreach(var entity in objects)
+        // For pairs (5, a), (7, a) and (9, b) the result is
+        // (ObjectType == a && [5, 7].Contains(ObjectId)) || (ObjectType == b && [9].Contains(ObjectId)).
+        // The type strings and id lists are captured variables, so EF Core sends them as query
+        // parameters and the SQL text depends only on how many types are present.
+        // An empty set leaves a predicate that matches nothing.
+        Expression? body = null;
+        foreach (var group in objects.GroupBy(entity => entity.ObjectType))
         {
-            body = Expression.OrElse(body, 
-                Expression.AndAlso(
-                    Expression.Equal(Expression.Property(parameter, "ObjectId"), Expression.Constant(entity.ObjectId)),
-                    Expression.Equal(Expression.Property(parameter, "ObjectType"), Expression.Constant(entity.ObjectType))));
+            var ids = group.Select(entity => entity.ObjectId).Distinct().ToList();
+            var term = MatchesTypeAndIds(group.Key, ids);
+            var rebound = new ParameterReplacer(term.Parameters[0], parameter).Visit(term.Body)!;
+            body = body == null ? rebound : Expression.OrElse(body, rebound);
         }
-        return Expression.Lambda<Func<BadgeLinks, bool>>(body, parameter);
+        return Expression.Lambda<Func<BadgeLinks, bool>>(body ?? Expression.Constant(false), parameter);
+    }
+
+    /// <summary>
+    /// Written as a C# lambda so that the type and the id list become closure members, which
+    /// EF Core turns into query parameters instead of SQL literals.
+    /// </summary>
+    private static Expression<Func<BadgeLinks, bool>> MatchesTypeAndIds(string objectType, List<int> ids) =>
+        link => link.ObjectType == objectType && ids.Contains(link.ObjectId);
+
+    /// <summary>
+    /// Swaps one lambda parameter for another so bodies of separately built lambdas can be
+    /// combined under a single parameter.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _source ? _target : base.VisitParameter(node);
     }
 
 }
